The report checks only ever look at a day with a single receipt from a single cashier. Nothing verifies that the X report, the product group, receipt and operator reports, and the Z data add up across several receipts. Nothing checks that the operator report keeps each cashier's takings apart, or that the receipt number in the fiscal information advances. These are the cases where totalling mistakes would show. I want coverage for a day with two receipts under two different operators, and for the first receipt after a Z report. Expected report rows should be written without counting padding spaces by hand.

Today the report tests rest on `SoldAndPaid`. It sets the operator name to the fixed string "AYSE", rings up `Sale`, pays 50 in cash and closes the receipt. Every report assertion runs after exactly one such receipt. So a report that printed the last receipt's figures instead of the day's running total would pass. So would an operator report that booked every receipt to whichever cashier was set last, or a receipt counter that never moved past 1. The single-receipt numbers cannot tell those failures apart from correct behaviour.

The existing expected rows also carry a second, smaller cost. Rows such as "NAKIT                      47.25" and "KASIYER AYSE               47.25" are typed with their padding spelled out. Counting them shows a fixed layout: "NAKIT" is 5 characters, then 22 spaces, then "47.25", which makes 32. "KASIYER AYSE" is 12 characters, then 15 spaces, then the 5-character amount, also 32. "%20 KDV" is 7 characters, then 21 spaces, then "5.38", again 32. Every money row is a left label and a right-aligned amount filling 32 columns. Writing new rows for doubled amounts like 94.50 or 64.50 by hand invites off-by-one spacing errors. Such a test would fail for the wrong reason, or would have to be weakened to a plain substring check.

I therefore want two things that serve one goal. The first is a way to ring up a receipt under a chosen cashier. The second is a way to build a report row from its label and amount. Together they let a new test describe a two-receipt, two-operator day in the register's own terms.

For the cashier, the smallest change is an optional parameter on `SoldAndPaid` that defaults to "AYSE". Every existing call stays as `SoldAndPaid()` and keeps its behaviour, because the default is the name it uses today. New calls can pass "MEHMET". I prefer this to a second, near-identical helper, because the receipt itself (Sale, pay 50, close) must stay the same in both, and duplicating it would let them drift. The doc comment has to say that the name is now chosen by the caller and that 47.25 is booked per receipt.

For the row layout, I add a static `Row(label, amount)` next to `Report`. It returns the label followed by the amount padded on the left to 32 minus the label's length. I keep the 32 in a named constant so the width is stated once. A label longer than 32 would make the pad width negative, and `PadLeft` throws on a negative width. I clamp it with `Math.Max(0, ...)` so such a row degrades to label plus amount. `Math` comes from `System`, which the file already imports.

For example, `Row("NAKIT", "94.50")` gives "NAKIT", 22 spaces, "94.50". `Row("KASIYER MEHMET", "47.25")` gives the 14-character label, 13 spaces, then "47.25", again 32 wide. Without the helper I would have to type both strings with their spaces counted out.

The helper is only worth trusting if it reproduces what the existing test already pins. The new test therefore begins by asserting that `Row("NAKIT", "47.25")` and `Row("KASIYER AYSE", "47.25")` equal the literal strings used in the single-receipt test. If the layout assumption were wrong, that would fail first and point at the helper, not at the register.

The new test rings up `SoldAndPaid()` and then `SoldAndPaid("MEHMET")`. Two receipts of 47.25 each should give an X report with "FIS SAYISI: 2", cash 94.50 and register cash 94.50. The 20% group should show 64.50 (twice 32.25) and the 10% group 30.00 (twice 15.00). The product group report should show "GRUP 1" at 64.50 and "GRUP 2" at 30.00. The daily receipt report should list both "FIS 1 " and "FIS 2 ". The extended report should carry the group 1 total and both cashiers.

The operator report is the part the single-receipt test cannot reach. Each cashier should appear with 47.25. I also assert that AYSE does not appear with 94.50, which is exactly what the report would print if it credited both receipts to one operator.

I deliberately leave the tax lines out of the two-receipt checks. The register could compute tax over the day's group total or sum the rounded tax of each receipt, and the two disagree here. On the 20% group, 64.50 / 1.2 = 53.75 gives 10.75 tax, while two receipts of 5.38 give 10.76. On the 10% group, 30.00 / 1.1 leaves 2.7272, which rounds to 2.73, while two receipts of 1.36 give 2.72. Nothing in this file settles which method the register uses. Pinning either would encode a guess, so the new case checks only amounts that are exact sums.

The same test then runs the Z report and checks that `ZRepData` still holds the closed day's cash, now 94.50. It rings up one more receipt under MEHMET and expects the next X report to read "Z NO: 2  FIS SAYISI: 1" with register cash 47.25, and the operator report to show MEHMET at 47.25. The existing test only proves that the day resets to zero. This proves that the first receipt of the new day counts alone rather than on top of the old totals.

Fiscal information gets its own small case. The existing test expects "1-1-1-" followed by the time after one receipt, which cannot show whether the receipt number moves at all. After two receipts the string should start "2-1-1-": the receipt number advances while the Z and journal numbers stay at 1. I also assert the three `uint` out values directly (2, 1, 1), so a string that happened to match while the out parameters were wrong would still fail.

Nothing in the existing tests changes apart from the default-argument call, and no assertion is loosened. The header comment at the top of the file says most tests ring up a sale. I extend it to mention that some ring up two receipts under different operators, so it stays true. Each new test starts from the freshly connected register the base class builds. The receipts and totals of one test therefore do not leak into another, and the two-receipt day can be reasoned about from zero.

@@ -2,8 +2,8 @@
  * Tests the register's reports, journal reprints, fiscal information, data-set strings, free-text
  * and bitmap printing, and customer display, all through the facade. Each test starts from the
  * freshly connected register that the base class builds, whose console output is captured in
- * printed. Most tests first ring up a sale and then compare either returned strings or the text
- * the register wrote.
+ * printed. Most tests first ring up a sale, and some ring up two receipts under different
+ * operators, and then compare either returned strings or the text the register wrote.
  */
 using System;
 using Tremol;
@@ -14,12 +14,13 @@
     public class ReportTests : RegisterTest
     {
         /// <summary>
-        /// Completes one receipt for operator AYSE: Sale's 47.25, paid with 50 in cash, then
-        /// closed. The reports below expect 47.25, not 50, as cash.
-        /// </summary>
-        void SoldAndPaid()
-        {
-            ecr.setOperatorName("AYSE");
+        /// Completes one receipt for the given operator, AYSE unless another name is passed:
+        /// Sale's 47.25, paid with 50 in cash, then closed. The reports below expect 47.25, not
+        /// 50, as cash for each such receipt.
+        /// </summary>
+        void SoldAndPaid(string operatorName = "AYSE")
+        {
+            ecr.setOperatorName(operatorName);
             Sale();
             ecr.payInCash(50);
             ecr.closeReceipt();
@@ -34,6 +35,21 @@
             printed.GetStringBuilder().Clear();
             print();
             return printed.ToString();
+        }
+
+        /// <summary>
+        /// The width of one money row in the register's reports: the label on the left and the
+        /// amount right-aligned, as in the NAKIT and KASIYER rows checked below.
+        /// </summary>
+        const int ReportWidth = 32;
+
+        /// <summary>
+        /// Builds one report row the way the register lays it out, so that expected rows need no
+        /// hand-counted spaces. A label wider than the row is followed directly by the amount.
+        /// </summary>
+        static string Row(string label, string amount)
+        {
+            return label + amount.PadLeft(Math.Max(0, ReportWidth - label.Length));
         }
 
         [Fact]
@@ -63,6 +79,46 @@
         }
 
         [Fact]
+        public void ReportsAddUpEveryReceiptOfTheDayPerOperator()
+        {
+            // The row helper must reproduce the hand-spaced rows that the single-receipt test uses.
+            Assert.Equal("NAKIT                      47.25", Row("NAKIT", "47.25"));
+            Assert.Equal("KASIYER AYSE               47.25", Row("KASIYER AYSE", "47.25"));
+            SoldAndPaid();
+            SoldAndPaid("MEHMET");
+            // Two receipts of 47.25 each: the cash, the register cash and both group totals double.
+            // Tax rows are not checked here, because taxing the day's group total and summing each
+            // receipt's rounded tax differ (10.75 against 10.76, 2.73 against 2.72).
+            string x = Report(ecr.XReport);
+            foreach (var line in new[] { "FIS SAYISI: 2", Row("NAKIT", "94.50"), Row("%20 TOPLAM", "64.50"),
+                Row("%10 TOPLAM", "30.00"), Row("KASA NAKIT", "94.50") })
+                Assert.Contains(line, x);
+            string groups = Report(ecr.ProductGroupReport);
+            Assert.Contains(Row("GRUP 1", "64.50"), groups);
+            Assert.Contains(Row("GRUP 2", "30.00"), groups);
+            // Each cashier keeps only the takings of their own receipt.
+            string operators = Report(ecr.OperatorReport);
+            Assert.Contains(Row("KASIYER AYSE", "47.25"), operators);
+            Assert.Contains(Row("KASIYER MEHMET", "47.25"), operators);
+            Assert.DoesNotContain(Row("KASIYER AYSE", "94.50"), operators);
+            string receipts = Report(ecr.DailyReceiptReport);
+            Assert.Contains("FIS 1 ", receipts);
+            Assert.Contains("FIS 2 ", receipts);
+            string extended = Report(ecr.ExtendedDailyReport);
+            Assert.Contains(Row("GRUP 1", "64.50"), extended);
+            Assert.Contains("KASIYER AYSE", extended);
+            Assert.Contains("KASIYER MEHMET", extended);
+            Assert.Contains("Z RAPORU", Report(ecr.ZReport));
+            Assert.Contains(Row("NAKIT", "94.50"), ecr.ZRepData());
+            // The first receipt after the Z report counts alone in the new day.
+            SoldAndPaid("MEHMET");
+            x = Report(ecr.XReport);
+            Assert.Contains("Z NO: 2  FIS SAYISI: 1", x);
+            Assert.Contains(Row("KASA NAKIT", "47.25"), x);
+            Assert.Contains(Row("KASIYER MEHMET", "47.25"), Report(ecr.OperatorReport));
+        }
+
+        [Fact]
         public void ReceiptsAreReprintedFromTheJournal()
         {
             SoldAndPaid();
@@ -92,6 +148,22 @@
             Assert.Equal(DateTime.Now.ToString("dd-MM-yyyy"), time.Substring(0, 10));
             Assert.Equal("FP0012345678", ecr.getFactoryNumber());
             Assert.Equal("5000.00", ecr.getReceiptAmountLimit());
+        }
+
+        [Fact]
+        public void FiscalInformationCountsEachReceipt()
+        {
+            SoldAndPaid();
+            SoldAndPaid("MEHMET");
+            uint receipt, z, eku;
+            string time;
+            // The second receipt of the day moves only the receipt number. The Z and journal
+            // numbers stay at 1, both in the joined string and in the out values.
+            string info = ecr.getFiscalInformation(out receipt, out z, out eku, out time);
+            Assert.Equal("2-1-1-" + time, info);
+            Assert.Equal(2u, receipt);
+            Assert.Equal(1u, z);
+            Assert.Equal(1u, eku);
         }
 
         [Fact]
